The printer error codes have two values that both mean nothing is wrong, `None` and `NoError`, and several that say only that the device reported something without a known meaning. Nothing beside the codes lets a caller ask about either, so each caller has to know the special values, and forgetting one turns a healthy printer into a failing one. Callers should be able to ask an error value whether it is a fault at all, and whether it is a fault with no identifiable cause, including numbers that have no name. Existing names and numeric codes must stay as they are.

`ErrorType` is a bare enum whose numbers are the codes the device reports. It names the codes but says nothing about how they group, and two groupings matter to almost anyone who reads a status. The first is whether something is wrong. `None` is 0, so it is what an unset field holds, while `NoError` is 45 and is a real code. Both mean there is no fault, yet they are different values, so a comparison against only one of them is a mistake that compiles and looks right.

The second grouping is the set of faults that cannot be explained. `UnknownError1`, `UnknownError2` and `UnknownError3` are 46, 112 and 32, so there is no range to test, and their comment admits that the names carry no meaning beyond the code. A caller that wants to show the raw number instead of a useless name has to list all three. It also has to think of a fourth case: a C# enum accepts any integer through a cast, so a code with no member still arrives as an `ErrorType` value.

I want both answers to live next to the codes, because whoever adds a fourth unknown member works right there. An enum cannot hold methods, so a static class of extension methods directly below it is the natural form, and a call reads as a question to the value. `IsFault` covers the first grouping and `IsUnidentifiedFault` the second. I know that the printer status model keys a table of texts on `ErrorType.None`, so merging the two harmless values, or giving one of them another number, is out of the question. Marking members with attributes and reading them by reflection is also possible, but it is heavy for two short questions and cannot mark a number that has no member.

With the present enum, a caller that writes `status != ErrorType.NoError` gets true for 0, so a status that was never filled in looks like a fault; the mirrored test against `None` gets true for 45, which is the device saying all is well. `IsFault` gives false for both. For 97, `ApplicatorDidNotReachTheUpperPosition`, it gives true, and `IsUnidentifiedFault` gives false because the member names the cause. For 46 both give true.

The numbers without a member need a deliberate choice. Take 200, assuming no member carries it. I treat it as a fault, since it is neither the default nor the code for no error, and staying silent about it is the worse mistake. It is also unidentified, which `Enum.IsDefined` decides after the three named unknowns are handled. `None` and `NoError` are defined members outside those three, so they come out as not unidentified without a separate check. That keeps the second answer inside the first: an unidentified fault is always a fault. `Enum.IsDefined` works through reflection and boxes the value, which should not matter at the rate a printer is probably polled.

`IsFault` takes every other code as a fault, even one such as `HeadDown`, whose name could also describe a plain state. The type is called `ErrorType`, and I have no ground in the code for treating some of its members as milder, so I do not invent a severity. The comments should say where each special value stands: `NoError` gets one of its own, and the one on the unknown codes gains the rule that a new member of that sort belongs in the check as well, because the compiler does not enforce it.

A test should pin `IsFault` as false for 0 and 45 and true for 97, 46 and an undefined number. For `IsUnidentifiedFault` it should pin true for 46, 112, 32 and the undefined number, and false for 0, 45 and 97. Walking over all the defined values and checking that only those three are unidentified is also cheap. Nothing changes for present callers: no member gets a new name or number, and the methods only act where someone calls them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralsalor.Printing.MkSeriesDevices.Responses
 {
     /// <summary>
@@ -11,6 +13,10 @@
         /// reports.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Reported by the device when nothing is wrong. Like None it is not a fault, see
+        /// <see cref="ErrorTypeExtensions.IsFault"/>.
+        /// </summary>
         NoError = 45, // 0x0000002D
         ApplicatorDidNotReachTheUpperPosition = 97, // 0x00000061
         ApplicatorDidNotReachTheLowerPosition = 98, // 0x00000062
@@ -52,10 +58,42 @@
         PrintheadDamaged = 90, // 0x0000005A
         /// <summary>
         /// These names carry no meaning beyond the code itself, but the codes must still map to a
-        /// member instead of falling through.
+        /// member instead of falling through. A further member of this kind must also be added to
+        /// <see cref="ErrorTypeExtensions.IsUnidentifiedFault"/>.
         /// </summary>
         UnknownError1 = 46, // 0x0000002E
         UnknownError2 = 112, // 0x00000070
         UnknownError3 = 32 // 0x00000020
     }
+
+    /// <summary>
+    /// Answers questions about an error code that depend on more than one member.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// True for every code except None and NoError, including codes that have no member.
+        /// </summary>
+        public static bool IsFault(this ErrorType errorType)
+        {
+            return errorType != ErrorType.None && errorType != ErrorType.NoError;
+        }
+
+        /// <summary>
+        /// True for a fault whose cause cannot be named: the unknown errors and every code that has
+        /// no member.
+        /// </summary>
+        public static bool IsUnidentifiedFault(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.UnknownError1:
+                case ErrorType.UnknownError2:
+                case ErrorType.UnknownError3:
+                    return true;
+                default:
+                    return !Enum.IsDefined(typeof(ErrorType), errorType);
+            }
+        }
+    }
 }
